An inventory element whose activation rule is true keeps its stock in separate buffers, one for each registered stock location. Code that needs the whole picture for such an element can only ask for one location at a time. It has to know every location beforehand, and a wrong guess reports an error and yields null.

Let callers go through all stock buffers of an inventory element without naming locations. An element whose rule is false should give just its own buffer. The order must be repeatable between runs, and existing per-location lookups must behave as they do now.

An inventory element has two ways of holding stock, and IsActive decides between them. When it is false, the run space's own buffer is the answer to every lookup. When it is true, the answer is the buffer of the connection registered for a given breakpoint, and the connections dictionary holds at most one connection per StockRunSpace. ResolveRunLogic covers both cases, but only for a caller who already has a breakpoint in hand.

That is fine for the callers I know of: constraint handling and the reservation code each ask about one site. It does not serve anything that wants the element as a whole, such as a check over all locations. The dictionary is private, so such a caller has to bring its own list of breakpoints and try them in turn. Every miss is costly, because ResolveRunLogic treats an unknown breakpoint as an error, reports it and returns null.

I want one method, GetStockBuffers, that gives the same buffers ResolveRunLogic can give, without a breakpoint. For an inactive element it yields GetRunLogic() and stops. For an active one it yields InventoryLogic() of each stored connection. Because it asks the connection at the moment of the walk, it hands out what a lookup for that breakpoint would hand out, and no second copy of the buffer reference can go stale.

The tempting shortcut is to walk connections.Values. I decide against it because the documentation of Dictionary leaves the enumeration order undefined, and a simulation that picks the first suitable buffer should not depend on that. A small list, connectionOrder, beside the dictionary records the order of registration. The dictionary stays the tool for lookups by key. The cost is that two collections have to agree, which is manageable: they are filled side by side in RegisterConnection and emptied side by side in Clear.

For an active element I leave the own buffer out on purpose. ResolveRunLogic never returns it in that state, so including it would make the walk disagree with the lookup. The stock buffer code also passes some backorder changes on to the material's own buffer, so a caller adding up figures over the walk would probably count those twice if it were included.

Take an element whose rule is true with connections registered for North, South and East, in that order. Today a caller learns of them only by resolving each one, and resolving an unregistered West reports an error and returns null. With the new method the walk yields the buffers of North, South and East in that order, and West never comes up. For an element whose rule is false, the walk yields exactly one item, the same object GetRunLogic() returns. ResolveRunLogic itself keeps its results and its error for West.

A few edges deserve care. An active element with no connections yet gives an empty walk and no error, since having none is a legitimate answer to this question; callers should therefore wait until the connections have registered. A connection that RegisterConnection ignores or reports as a duplicate must not show up, so the list grows only where the dictionary does. The walk is lazy: IsActive is consulted when enumeration begins, and registering or clearing in the middle makes the list enumerator throw InvalidOperationException on its next step. I state that in the comment instead of copying the list on each call, because a copy would hide the misuse and allocate every time.

Tests should pin down the single own buffer for an inactive element, registration order for several connections, and the absence of the own buffer in that case. A rejected duplicate should leave the walk with one entry for that location, namely the first connection's buffer. After Clear and a fresh registration in a different order, the walk should follow the new order with nothing left from the earlier one. Last, each buffer from the walk should be the same object ResolveRunLogic returns for its breakpoint.

@@ -61,6 +61,12 @@
 		/// for the same key and keeps the first.
 		/// </summary>
 		private readonly Dictionary<BreakpointRunSpace, InventoryElementRunSpace2> connections = new Dictionary<BreakpointRunSpace, InventoryElementRunSpace2>();
+		/// <summary>
+		/// The same connections as in the dictionary above, in the order they were registered.
+		/// Dictionary does not promise an enumeration order, and GetStockBuffers needs one that is
+		/// repeatable between runs. Both collections are filled and emptied together.
+		/// </summary>
+		private readonly List<InventoryElementRunSpace2> connectionOrder = new List<InventoryElementRunSpace2>();
 		#region __Properties__
 		/// <summary>
 		/// The three ports are read by position from StateRunSpaces: input at 0, output at 1, the
@@ -97,6 +103,27 @@
 		private void SetRunLogic(StockBuffer value)
 		{
 			runLogic = value;
+		}
+		/// <summary>
+		/// Walks every buffer that ResolveRunLogic can return for this element, without needing a
+		/// breakpoint. When IsActive is false, that is the run space's own buffer alone. Otherwise
+		/// it is the buffer of each registered connection, in registration order, and the own
+		/// buffer is left out. An active element without connections gives an empty sequence, and
+		/// no error is reported for it.
+		/// The walk is lazy, so RegisterConnection and Clear must not be called while it is in
+		/// progress.
+		/// </summary>
+		public IEnumerable<StockBuffer> GetStockBuffers()
+		{
+			if (!IsActive())
+			{
+				yield return GetRunLogic();
+				yield break;
+			}
+			foreach (InventoryElementRunSpace2 connection in connectionOrder)
+			{
+				yield return connection.InventoryLogic();
+			}
 		}
 		/// <summary>
 		/// When IsActive is false, the run space's own buffer is returned. Otherwise the buffer of
@@ -149,7 +176,8 @@
 		/// <summary>
 		/// A connection whose stock logic has no StockRunSpace is ignored. Otherwise it is reported
 		/// when IsActive is false and stored when it is true. A duplicate key is reported with both
-		/// connection names, and the entry already stored is kept.
+		/// connection names, and the entry already stored is kept. Only a stored connection takes a
+		/// place in the order that GetStockBuffers follows.
 		/// </summary>
 		internal void RegisterConnection(InventoryElementRunSpace2 connection)
 		{
@@ -169,6 +197,7 @@
 					else
 					{
 						connections.Add(connection.InventoryLogic().StockRunSpace, connection);
+						connectionOrder.Add(connection);
 					}
 				}
 			}
@@ -375,6 +404,7 @@
 			// constructor.
 			GetRunLogic().Reset();
 			connections.Clear();
+			connectionOrder.Clear();
 			supplierLinkList.Clear();
 			// The base class is cleared after this run space's own state.
 			base.Clear(kind);
